The two pass-height sums in PassRearrangementCondition mishandle negative indexes. The notes describe the feed table as a ring: a caller passes -1 to mean "the last entry", and a start larger than the end is allowed. But C# `%` keeps the sign of its left operand. A negative start therefore indexes the array below zero and throws IndexOutOfRangeException. A negative end other than -1 silently sums to the end of the table. Both methods should accept any negative index as a position counted back from the end of the ring. The existing (0, -1) whole-table calls must still give today's totals.

Both GetTotalPassHeight and GetSimplePassHeight bring their indexes into range with the compound `%=` operator. They use the table length in the first method and BasePass in the second. In C# the remainder takes the sign of the dividend, so `-1 % 4` is -1, not 3. The methods work today only because of how callers use them. The head block asks for GetTotalPassHeight(0, -1) and GetSimplePassHeight(0, -1), which leaves end at -1. The later `start > end` test then resets end to the last index. The -1 case comes out right by accident, not by design.

Other negative values break. Take the table [10,20,30,40] with start -1 and end 0. Start stays -1, which is not greater than 0, so the loop begins at range = -1. paperFeedTable[-1] then throws IndexOutOfRangeException. With start 0 and end -2, end stays -2 and start is greater, so end is reset to 3. The sum is 100, although -2 on a ring of four names index 2 and the expected answer is 60. GetSimplePassHeight has the same pair of faults. A negative start yields a negative range, and adding start2 to it still goes below zero for a short offset. That gives a negative array index or a wrong sum.

The cause is the normalisation step, not the summing loops. So I fix only that step. I add one private static helper that wraps an index into 0 to length-1 with `((index % length) + length) % length`. The inner remainder lies strictly between -length and length, so adding length cannot overflow even for int.MinValue. The outer remainder folds the positive case back into range. Both methods then assign `start = WrapIndex(...)` and `end = WrapIndex(...)` instead of using `%=`. I considered inlining the expression four times, but a named helper keeps the two methods visibly alike. It also puts the negative-case reasoning in one place.

I deliberately leave the `start > end` branch alone. The existing comment documents that only start through the last entry is summed when start passes end, and rewriting it into a true wrap-around sum would change results that callers may rely on. That would be a separate decision. Empty tables also keep today's behaviour. `index % 0` in the helper still raises DivideByZeroException, for an empty paperFeedTable in the first method and for a BasePass of zero in the second. The comment already promises that exception.

Under the new lines, GetTotalPassHeight(0, -1) on a four-entry table gives end 3. Start 0 is not past it, so the loop sums all four entries, the same 100 as today. GetSimplePassHeight(0, -1) gives end BasePass-1, the same range as before. The two existing call patterns therefore keep their totals. Positive indexes also wrap exactly as before, because the helper returns the plain remainder for non-negative input.

Now the examples. For [10,20,30,40], start -1 and end 0 now become 3 and 0. Start is past end, so end resets to 3 and the result is 40 instead of an exception. Start 0 and end -2 become 0 and 2, which gives 60 instead of 100. In GetSimplePassHeight with ten entries and BasePass 8, start2 is 2. Start -1 and end -1 both become 7, and the single term read is paperFeedTable[(7 + 2) % 10], index 9.

The comments have to follow. The Japanese remark above GetTotalPassHeight gains a clause saying that negative values count from the end. The English notes in both methods now say that negative indexes wrap too and that -1 names the last entry. They also keep their existing examples, which remain true. I add a negative example to the first method so the rule is concrete. The helper gets the same style of header comment as its neighbours.

A test should pin four cases. First, (0, -1) on both methods equals the full-table and full-BasePass sums. Second, GetTotalPassHeight(-1, 0) returns the last entry rather than throwing. Third, GetTotalPassHeight(0, -2) on [10,20,30,40] returns 60. Fourth, an empty paperFeedTable still throws DivideByZeroException. A case with a start larger than any table index, such as (5, 6) on four entries giving 20+30, would also confirm that the positive wrap is unchanged.

@@ -304,19 +304,32 @@
             printCountTable = new List<List<int>>();
         }//分割条件からのコンストラクタ
 
+        //説明：リング状の添字の正規化
+        //入力：添字、周期
+        //出力：0以上周期未満の添字
+        /// <summary>
+        /// Wraps an index into 0..length-1, negative indexes included, so -1 with length 4 gives 3.
+        /// A length of 0 throws DivideByZeroException.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            return ((index % length) + length) % length;
+        }
+
         //説明：指定範囲のパス高さの取得
         //入力：計算開始位置、計算終了位置
         //出力：指定範囲のパス高さの総和
-        //備考：入力値は0オリジン。スタート>終了の指定は可能
+        //備考：入力値は0オリジン。スタート>終了の指定は可能。負の値は末尾からの位置として扱う
         public int GetTotalPassHeight(int start, int end)
         {
             int total = 0;
-            // Indexes wrap modulo the table length, and an empty table throws
-            // DivideByZeroException. If start is past end after wrapping, only start through the
-            // last entry is summed. Example: [10,20,30,40] with start 3 and end 5 gives end 1, so
-            // end is reset to 3 and the result is 40.
-            start %= (paperFeedTable.Count());
-            end %= (paperFeedTable.Count());
+            // Indexes wrap modulo the table length, negative ones included, so -1 names the last
+            // entry. An empty table throws DivideByZeroException. If start is past end after
+            // wrapping, only start through the last entry is summed. Example: [10,20,30,40] with
+            // start 3 and end 5 gives end 1, so end is reset to 3 and the result is 40; start 0
+            // and end -2 give 0 and 2, so the result is 60.
+            start = WrapIndex(start, paperFeedTable.Count());
+            end = WrapIndex(end, paperFeedTable.Count());
             if (start > end)
             {
                 end = paperFeedTable.Count() - 1;
@@ -336,11 +349,12 @@
         {
             int total = 0;
             // start2 is the offset of the last BasePass entries in paperFeedTable, and indexes are
-            // taken modulo BasePass before being shifted by it. Example: 10 entries with BasePass
-            // 8 give start2 2, so start 0 and end 1 sum entries 2 and 3.
+            // wrapped into 0..BasePass-1 (negative ones included, so -1 names the last of them)
+            // before being shifted by it. Example: 10 entries with BasePass 8 give start2 2, so
+            // start 0 and end 1 sum entries 2 and 3, and start -1 and end -1 read entry 9.
             int start2 = Math.Max(paperFeedTable.Length - BasePass, 0);
-            start %= (BasePass);
-            end %= (BasePass);
+            start = WrapIndex(start, BasePass);
+            end = WrapIndex(end, BasePass);
             if (start > end)
             {
                 end = BasePass - 1;
